Numbers just below a prefix boundary display badly: 999.9999 comes out as 1000.000 with no prefix instead of 1.000k, overflowing the column. Both Convert and ConvertToStrings should show such values under the next larger prefix, wherever there is one, so readings stay in engineering notation.

The exponent is picked from the unrounded value: Log10 of the magnitude, floored to a multiple of three. The scaled number is only rounded later, when the format prints three decimals. Nothing reconciles the two steps, so a scaled value of 999.9995 or more is still filed under the lower exponent and then printed as 1000.000. That is four integer digits, which engineering notation should never show, and eight characters where the format reserves seven.

Take 999.9999. Today pow10 is 0, scaleValue is 999.9999 and idxSuffix is 3, so the text reads 1000.000 with the blank prefix. With a carry after the scaling, idxSuffix becomes 4 and scaleValue 0.9999999, which prints as 1.000 with the k prefix. The negative counterpart behaves the same because the check uses the magnitude. By contrast, 999.999 rounds to itself, stays below 1000 and keeps its present text.

I test the value rounded to three decimals, since that is the precision the format shows. Rounding dValue before taking the logarithm would not work, because the decimals that matter depend on the scale. The carry divides the already scaled value by 1000 and moves the index by one; pow10 has no further use by then. The two methods each do their own scaling, so both need the same step, or the single string and the separate items would disagree on the same input.

The top of the Suffix table needs care. Carrying past the last entry would turn a readable 1000.000 with the largest prefix into a question mark, so the carry only happens while a larger prefix exists. At the other end, a value that rounds up from just beneath the smallest prefix now gets that prefix instead of a question mark, which is the right answer. Zero never reaches the threshold. Tests should pin 999.9999, its negative, 999.999 and a value rounding up at the last prefix, through both methods.

@@ -44,6 +44,14 @@
                 int pow10 = dValue == 0 ? 0 : (int)(Math.Floor(Math.Log10(Math.Abs(dValue)) / 3) * 3);
                 Double scaleValue = dValue / Math.Pow(10, pow10);
                 int idxSuffix = (pow10 / 3) + 3;
+                // Printing three decimals can round 999.9999 up to 1000.000, which belongs to the
+                // next prefix as 1.000k. The last prefix has nothing above it and is left alone.
+                if (idxSuffix < Suffix.Length - 1 && Math.Abs(Math.Round(scaleValue, 3)) >= 1000)
+                {
+                    scaleValue /= 1000;
+                    idxSuffix++;
+                }
+
                 var result = String.Format(CultureInfo.InvariantCulture,
                     String.IsNullOrWhiteSpace(Unit) ? FormatWithOutUnit : FormatWithUnit,
                     scaleValue,
@@ -73,6 +81,13 @@
                 Double scaleValue = dValue / Math.Pow(10, pow10);
                 int idxSuffix = (pow10 / 3) + 3;
 
+                // Same carry to the next prefix as in Convert, so that both show the same number.
+                if (idxSuffix < Suffix.Length - 1 && Math.Abs(Math.Round(scaleValue, 3)) >= 1000)
+                {
+                    scaleValue /= 1000;
+                    idxSuffix++;
+                }
+
                 // Uses the current culture, unlike Convert, and leaves the padding in place. A
                 // failure returns three empty strings.
                 return Tuple.Create(String.Format("{0: ;-}{0,7:###.000;###.000;0.000}",
